The corrective-invoice tab in the sales-document print dialog can be set up more than once while the dialog is open, but only the first setup respects an accounting entry already sent to the SII. On later setups the corrective data become editable and the delete button is enabled again, so data that should be final can be changed. The sent state should be checked and applied on every setup, while the additional data fetched the first time are kept. Repeated setups must also not make one press of the delete button run its action several times.

The method that configures the corrective tab does two jobs inside one condition. When `_oDatosAdiFra` is null it picks the source of the additional invoice data, either the accounting entry or the invoice itself, and in the same branch it asks `_EnviadoSII` whether the entry has been sent. The answer goes into `llSistemaDefinitivo`, a local that starts at false each time the method runs.

That pairing is the cause of the problem. Keeping the first fetched data is deliberate, and the comment above the condition says so. The sent state is not kept with them, though. Once `_oDatosAdiFra` is filled, the whole branch is skipped, the local keeps its initial false, and the method goes on as if nothing had been sent.

This is easy to reach. The dialog runs this configuration again with the state of the corrective checkbox, so unticking and ticking it is probably enough to get a second pass. Take an entry with number 125 for which `_EstadoSII` returns 1, in a dialog whose own `_ReadOnly` is false. On the first pass `llSistemaDefinitivo` is true, so `datosFacturaRectificativaImp._ReadOnly` is true and the button is disabled. On the second pass the local is false, so the same control gets `_ReadOnly` false and the button is enabled, although the entry is just as sent as before.

I want to separate the two questions. Where the data come from is decided once; whether the entry is final is decided each time the tab is configured. So the entry is looked up ahead of the null check, the branch only chooses the data, and `llSistemaDefinitivo` is computed right before it feeds the read-only flag. With entry 125 both passes now give true, and the control and the button come out the same each time.

The alternative the code suggests is to remember the first answer in a field next to `_oDatosAdiFra`. I prefer not to. A remembered answer goes stale if the entry is sent while the dialog is open, and it would be missing if the data were ever filled by some other route before this method runs. Asking again has neither weakness. The price is one more lookup of the entry and one more state query per configuration, which is acceptable for something driven by a person clicking in a dialog.

The lookup moves into a small private method, because its conditions have to hold on every pass. It keeps the present rules: no entry when `_Factura` is null, when `_Asi` is blank, or when the entry is null or its `_Numero` is not above zero. An entry with number 0 therefore still counts as no entry, the data come from the invoice on a first pass, and the tab is not locked on its account. Returning null for all of these lets the caller test one thing, and a later pass with a null `_Factura` and data already fetched does not fail in the lookup.

One mixed case deserves a thought. If the first pass takes its data from the invoice because there is no numbered entry yet, and a later pass does find one, the data remain those of the first pass while the lock follows the entry. That is the behaviour I want: the comment promises that repeated calls keep the first result, and a sent entry should lock the tab wherever the data came from.

The button has a second fault with the same root, the assumption that the method runs once. Each pass adds `BtBorrarDatosRectificativa_Click` to the `Click` event, so after three passes one click would run the handler three times. The method hides the button, which limits the harm here, but a derived form could show it. Detaching the handler before attaching it leaves exactly one subscription however often the tab is configured, and detaching is harmless on the first pass, when there is nothing to detach.

`_EnviadoSII` is virtual, and a derived form overrides it and records the base answer. Its signature and body stay as they are. What changes is how often it runs: on every pass that gets as far as the read-only flag and has a numbered entry, and not only on the pass that fetches the data. An override that stores the answer simply stores the current one. The descriptive comment at the top also needs correcting, since it should say that the data are fetched once while the sent state is checked on each call.

A test should configure the tab twice with an entry reported as sent, and expect the control to be read-only and the button disabled both times, with the same additional data object in use. A second case with an entry not yet sent on the first pass and sent on the next should see the lock appear. An entry numbered 0 should never trigger the state query, and a counter in the click handler should rise by one per click after several passes.

@@ -1,10 +1,11 @@
 /*
  * Sets up a sales-document print dialog: it clones the form for multiple printing, and it decides
- * whether the corrective-invoice tab is usable. ConfigurarTabRectificativa loads the linked
- * invoice into _Factura and fetches _oDatosAdiFra, but only on the first call. It fills in a
- * default account when none is set. It then binds a new DatosRectificativa object, filled from
- * those data, to datosFacturaRectificativaImp, made read-only when the accounting entry has
- * already been sent.
+ * whether the corrective-invoice tab is usable. ConfigurarTabRectificativa can be called several
+ * times while the dialog is open. It loads the linked invoice into _Factura, and it fetches
+ * _oDatosAdiFra only on the first call that needs it. It fills in a default account when none is
+ * set. It then binds a new DatosRectificativa object, filled from those data, to
+ * datosFacturaRectificativaImp. Whether the accounting entry has already been sent is checked on
+ * every call, and the control is read-only when it has.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,6 @@
             // tlForzar only counts when no invoice number is set or the invoice fails to load,
             // because a loaded invoice overwrites it and Multiple mode forces false.
             bool tlContinuar = tlForzar;
-            bool llSistemaDefinitivo = false;
             if (_TipoImpresion == enumerations.ImpresionNormalMultiple.Normal)
             {
                 string lcNumSerFac = _Documento._Cabecera._Factura;
@@ -71,21 +71,17 @@
                 return;
             }
 
+            // The entry is looked up on every call, because its SII state is needed each time the
+            // tab is configured and not only when the data are fetched.
+            interficies.IAsientos loApunte = _ApunteFacturaRectificativa();
+
             // Data are fetched only while _oDatosAdiFra is null, so repeated calls keep the first
             // result.
             if (_oDatosAdiFra == null)
             {
-                interficies.IAsientos loApunte = null;
-                if (_Factura != null && !String.IsNullOrWhiteSpace(_Factura._Asi))
-                    loApunte = _Factura._oAsiento;
-
-                // An accounting entry with a positive number takes precedence, and its SII state
-                // decides llSistemaDefinitivo.
-                if (loApunte != null && loApunte._Numero > 0)
-                {
+                // An accounting entry with a positive number takes precedence over the invoice.
+                if (loApunte != null)
                     _oDatosAdiFra = loApunte._DatosAdicionalesFactura;
-                    llSistemaDefinitivo = _EnviadoSII(loApunte);
-                }
                 else
                     _oDatosAdiFra = _Factura._DatosAdicionalesFactura;
             }
@@ -102,6 +98,9 @@
             interficies.IDatosRectificativa loDatosRectificativa = new contabilidad.DatosRectificativa();
             loDatosRectificativa._Clonar(_oDatosAdiFra._DatosRectificativa);
 
+            // A sent entry locks the tab on every call, also when the data were fetched by an
+            // earlier one.
+            bool llSistemaDefinitivo = loApunte != null && _EnviadoSII(loApunte);
             datosFacturaRectificativaImp._ReadOnly = _ReadOnly || llSistemaDefinitivo;
 
             datosFacturaRectificativaImp._DatosRectificativa = loDatosRectificativa;
@@ -109,8 +108,24 @@
 
             // The button stays hidden, but it is enabled only while the entry has not been sent.
             btBorrarDatosRectificativa.Visible = false;
+            // Detaching first keeps a single subscription when the tab is configured again.
+            btBorrarDatosRectificativa.Click -= BtBorrarDatosRectificativa_Click;
             btBorrarDatosRectificativa.Click += BtBorrarDatosRectificativa_Click;
             btBorrarDatosRectificativa.Enabled = !llSistemaDefinitivo;
+        }
+
+        // Returns the accounting entry of the current invoice, or null when there is no invoice,
+        // it has no entry, or the entry has no positive number.
+        private interficies.IAsientos _ApunteFacturaRectificativa()
+        {
+            interficies.IAsientos loApunte = null;
+            if (_Factura != null && !String.IsNullOrWhiteSpace(_Factura._Asi))
+                loApunte = _Factura._oAsiento;
+
+            if (loApunte != null && loApunte._Numero > 0)
+                return loApunte;
+
+            return null;
         }
 
         protected virtual bool _EnviadoSII(interficies.IAsientos toAsiento)
